A caller that has to look at guarded state and then change it, depending on what it found, cannot do so safely today. It can read under the shared lock and write under the exclusive one, but only as two separate steps, and another thread may write in between. Starting the write from inside the read throws LockRecursionException. Callers need to decide and write as one uninterrupted step, with the check still running alongside ordinary readers and exclusive access taken only when a write is really needed. Existing read and write calls must behave as they do now.

The class offers two modes, a shared read and an exclusive write, and a delegate runs wholly in one of them. That covers pure lookups and unconditional updates. It does not cover the decision that sits between the two: look at the state, and change it only if it is in a certain shape.

A caller with that need has two ways to write it today, and neither is good. The first is to do the check in ExecuteWithRead, let it return, and then call ExecuteWithWrite. The read lock is gone before the write lock is taken, so whatever the check found may no longer hold. The second is to put both in ExecuteWithWrite, which is correct but shuts out every reader even when the check says there is nothing to do.

Nesting the write inside the read is no way out. The field is built with new ReaderWriterLockSlim(), which means the no-recursion policy, and the comment above it already says that re-entry on the same thread throws LockRecursionException. Switching the policy to allow recursion would not help either, because ReaderWriterLockSlim refuses to go from a plain read lock to the write lock under both policies. Two readers that each waited for the other to leave would deadlock, so the refusal is deliberate.

The lock type already has the right tool, its upgradeable read mode. One thread at a time can hold it, plain readers carry on beside it, and the holder may enter the write lock without giving up its place. No other writer can get in between, since a writer has to wait until the upgradeable holder is done. I therefore add a third AccessType, UpgradeableRead, and give EnterLock and ExitLock a matching branch each. The existing values Read = 0 and Write = 1 stay, and the new one takes 2.

On top of that I expose ExecuteWithUpgradeableRead in the same two shapes as the other modes, one taking an Action and one taking a Func<T>. A delegate running there can call ExecuteWithWrite on the same context when it finds that it must. This suits a lookup that creates a missing entry and returns it, where the result matters on both branches. Both overloads go through InvokeAction and InvokeFunction like their neighbours, so they use the same enter, invoke and exit path.

The plainest case deserves its own method, because nesting by hand is easy to get wrong. ExecuteWithConditionalWrite takes a condition and an action, evaluates the condition under the upgradeable lock, and runs the action under the write lock only when the condition is true. It returns a bool that tells the caller whether the action ran. Without that result a caller would have to capture a local variable just to learn the outcome.

Take a guarded counter at 0 that must not pass 1, and two threads that each want to raise it. Under the present calls both can read 0 in ExecuteWithRead, both decide there is room, and both then increment in ExecuteWithWrite, which leaves 2. With ExecuteWithConditionalWrite the first thread reads 0, upgrades, writes 1 and gets true. The second thread waits for the upgradeable lock, reads 1, takes no write lock and gets false, and the counter ends at 1.

I considered a check under the read lock followed by a second check under the write lock. It works, and it lets the first checks run in parallel, but the condition is evaluated twice and every caller has to remember the second check. The upgradeable mode states the intent once. Its price is that checks in this mode queue behind each other, so it is no replacement for ExecuteWithRead in code that only reads. The comment on the new method says so, since choosing it out of caution would quietly cost concurrency.

Recursion rules need care, because the comment on the field becomes too broad. Under the no-recursion policy a thread holding the upgradeable lock may enter either the read or the write lock, but still may not nest one of those inside the other, nor enter the upgradeable lock a second time. Asking for the upgradeable lock from inside a plain read or a write also throws LockRecursionException. I rewrite that comment to name the exception exactly, and the header comment to list three modes instead of two.

Failures unwind in the right order. If the condition throws, the write lock has never been requested and only the upgradeable lock has to be released. If the action throws, the inner InvokeAction call leaves the write lock first and the outer InvokeFunction call leaves the upgradeable lock afterwards. In either case the exception reaches the caller, and the header's promise of release in a finally block extends to the new mode. Anything the action changed before it threw stays changed, just as with a plain write.

The existing entry points keep their signatures, and the branches for Read and Write in EnterLock and ExitLock still call the same lock methods. The new names do not overload the old ones, so no lambda that compiles today can become ambiguous. The one thing that a plain writer may notice is a wait behind an upgradeable holder, and that happens only once somebody uses the new mode.

Tests should pin down that a false condition returns false and never runs the action, and that a true one returns true with the action run once. A second thread should be able to finish an ExecuteWithRead while a condition is still being evaluated, and an ExecuteWithWrite from another thread should not get in between condition and action. After a condition or an action that throws, a later ExecuteWithWrite from a different thread should still succeed, which shows that both locks were released. One more test should confirm that ExecuteWithWrite inside ExecuteWithRead still throws LockRecursionException, while the same call inside ExecuteWithUpgradeableRead succeeds.

@@ -1,6 +1,8 @@
 /*
- * Wraps a ReaderWriterLockSlim so that a delegate runs under either a shared read lock or an
- * exclusive write lock. Void and value-returning overloads share one enter, invoke and exit path.
+ * Wraps a ReaderWriterLockSlim so that a delegate runs under a shared read lock, an upgradeable
+ * read lock or an exclusive write lock. The upgradeable read lock is held by one thread at a time
+ * beside any plain readers, and its holder can go on to the write lock with no other writer
+ * getting in between. Void and value-returning overloads share one enter, invoke and exit path.
  * The lock is released in a finally block, even when the delegate throws. After Dispose, the lock
  * object is gone and further calls fail with ObjectDisposedException.
  */
@@ -13,7 +15,9 @@
     {
         /// <summary>
         /// Constructed with the default no-recursion policy, so a delegate that re-enters this
-        /// context on the same thread throws LockRecursionException.
+        /// context on the same thread throws LockRecursionException. The one exception is a
+        /// delegate under the upgradeable read lock: it may enter the read lock or the write
+        /// lock, but not one of them inside the other.
         /// </summary>
         private readonly ReaderWriterLockSlim _readerWriterLock = new ReaderWriterLockSlim();
 
@@ -27,6 +31,16 @@
             InvokeAction(AccessType.Write, action);
         }
 
+        /// <summary>
+        /// Runs the action under the upgradeable read lock. The action may call ExecuteWithWrite
+        /// on this context, and what it has read until then still holds when the write starts.
+        /// Only one thread at a time gets this lock, so use ExecuteWithRead for pure reads.
+        /// </summary>
+        public void ExecuteWithUpgradeableRead(Action action)
+        {
+            InvokeAction(AccessType.UpgradeableRead, action);
+        }
+
         public T ExecuteWithRead<T>(Func<T> func)
         {
             return InvokeFunction(AccessType.Read, func);
@@ -35,6 +49,34 @@
         public T ExecuteWithWrite<T>(Func<T> func)
         {
             return InvokeFunction(AccessType.Write, func);
+        }
+
+        /// <summary>
+        /// Runs the function under the upgradeable read lock and returns its result. The function
+        /// may call ExecuteWithWrite on this context.
+        /// </summary>
+        public T ExecuteWithUpgradeableRead<T>(Func<T> func)
+        {
+            return InvokeFunction(AccessType.UpgradeableRead, func);
+        }
+
+        /// <summary>
+        /// Evaluates the condition under the upgradeable read lock and, only if it is true, runs
+        /// the action under the write lock. No other thread can write between the two.
+        /// </summary>
+        /// <returns>True if the action ran, false if the condition did not hold.</returns>
+        public bool ExecuteWithConditionalWrite(Func<bool> condition, Action action)
+        {
+            return InvokeFunction(AccessType.UpgradeableRead, () =>
+            {
+                if (!condition.Invoke())
+                {
+                    return false;
+                }
+
+                InvokeAction(AccessType.Write, action);
+                return true;
+            });
         }
 
         public void Dispose()
@@ -78,6 +120,10 @@
             {
                 _readerWriterLock.EnterReadLock();
             }
+            else if (accessType == AccessType.UpgradeableRead)
+            {
+                _readerWriterLock.EnterUpgradeableReadLock();
+            }
             else if (accessType == AccessType.Write)
             {
                 _readerWriterLock.EnterWriteLock();
@@ -90,6 +136,10 @@
             {
                 _readerWriterLock.ExitReadLock();
             }
+            else if (type == AccessType.UpgradeableRead)
+            {
+                _readerWriterLock.ExitUpgradeableReadLock();
+            }
             else if (type == AccessType.Write)
             {
                 _readerWriterLock.ExitWriteLock();
@@ -100,6 +150,7 @@
         {
             Read = 0,
             Write = 1,
+            UpgradeableRead = 2,
         }
     }
 }
